Amounts read as text into this balance sheet node can go wrong without anyone noticing. With a decimal comma, "1234,56" is taken as 123456, a hundred times too much, and text that is no number at all is dropped, so the node keeps its earlier figure. In a financial statement both must stop the load. KwotaA, KwotaB and KwotaB1 should refuse such text with a format error that names the amount and quotes the text, leaving the stored figure alone. Blank text should still be ignored, and properly grouped amounts such as "1,234.56" should still be read.

Each of the three string setters does the same thing in one line: it calls Decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the field only when the parse succeeds. There is no else branch. The three setters therefore share two faults. One concerns text that parses but means something else, and the other concerns text that does not parse at all.

The first fault is the worse one. NumberStyles.Number includes AllowThousands, and in the invariant culture the comma is the group separator. The .NET parser does not check where the commas fall in the integer part; it simply skips them. These amounts belong to a Polish financial statement, where people write the decimal part after a comma, so a stray comma is an entirely likely mistake and not a theoretical one.

Take "1234,56" arriving at KwotaAString. Today TryParse returns true with 123456, the field takes it, and the getter then prints "123456.00". Nothing in the object betrays that the figure is a hundred times too large. With the new setter the number still parses, but the comma stands after four digits and is followed by only two, so the text is refused and kwotaAField keeps what it had.

The second fault shows with "1 234.56", which has a space inside the number. TryParse returns false, the assignment is skipped, and on a fresh object the amount stays at zero, so the getter prints "0.00". A reader of the rewritten document sees a genuine-looking zero. Under the new code the same text raises a FormatException that carries the element name and the offending text.

I consider simply dropping AllowThousands from the styles. That would catch "1234,56", but it would also turn away "1,234.56", which is read correctly as 1234.56 today and is a reasonable thing for a caller to pass. I would rather keep every text whose meaning is clear and refuse only the commas that cannot be group separators. That calls for a small check of group lengths after the parse has succeeded.

Another route is to be helpful and read the comma as a decimal point whenever the groups look wrong. I don't want that. It makes the node guess at money, and the guess would sit right beside a rule under which "1,234" means one thousand two hundred and thirty-four. Refusing is easier to explain, and whoever produced the text can correct it with certainty.

Collecting the rejected texts in a list for a caller to inspect would be gentler, but it depends on every caller remembering to look. The present silence is exactly the trouble, so an exception is the better fit. When a setter throws during deserialization, XmlSerializer as I know it reports an InvalidOperationException with the position in the document and keeps the original exception inside. The amount's name and text should thus still reach the person loading the file.

Blank text needs separate treatment. Null, an empty string or only whitespace fails TryParse today and leaves the field as it is. An empty element is a plausible way of saying that no figure is given, and nothing is misread in that case, so I keep that behaviour. ReadAmount takes the current amount as a parameter and hands it back for blank text, which lets each setter stay a single assignment.

The group check walks the characters up to the decimal point and counts digits between commas. The first group may hold one to three digits, and every later one must hold exactly three. Signs and surrounding whitespace are passed over, because the parser has already judged them by then. So " 42.10 " still becomes 42.10, as the comment above the KwotaB setter promises, and "-1,234.50" is still accepted as minus 1234.50.

One ambiguity remains, and I leave it on purpose. "1,234" is regular grouping and stays 1234, even though somebody may have meant one and a bit with three decimals. The getters print two decimals, so three digits after a decimal comma are improbable for these amounts, and altering that reading would break text that is valid today. The same reasoning covers "0,500", which continues to give 500.

I use two messages, since the remedies differ. For a misplaced comma the message says that the comma does not separate groups of three digits and that decimals follow a point. For everything else it says that the text is not a readable amount. A number too large for decimal also lands in the second case, because TryParse returns false for it as well, and that is good enough. The name comes from nameof on the decimal property, which for all three matches the element name in the attribute.

The helpers are private and static, so they add nothing that XmlSerializer would pick up and nothing new for callers to learn. The getters keep their "0.00" format, so for a given stored amount the written text is the same as before. The assignment happens only after ReadAmount returns, which means a refused text can never leave a half-updated field.

On the calling side, the code in F_SprawozdaniaXML assigns the three child objects to this node and then hangs the node on its parent; none of those assignments goes through the string setters. It probably fills the amounts through the decimal properties, which I leave alone. Whether any other code assigns free text from a form to these string properties still has to be checked, because such code would now meet the exception.

Tests should pin both sides of the line for all three amounts. "1234,56", "12,34,567" and "abc" must throw, with the element name in the message and the earlier amount untouched. "1,234.56", "1,234,567.00", " 42.10 " and "-0.50" must give the same decimals as now, and null, "" and "  " must leave a preset amount in place. One further test should deserialize a small document with a bad KwotaB and confirm that the load fails with the FormatException as the inner cause.

@@ -4,6 +4,10 @@
  * the namespace in their attributes, and the decimal properties stay invisible to XmlSerializer.
  * It is reached through Aktywa_A_IV.Aktywa_A_IV_3, and together these classes form a tree in which
  * each node carries its own amounts.
+ *
+ * Amounts arriving as text are either understood or refused: blank text leaves the amount alone,
+ * and text that is no number, or whose commas do not separate groups of three digits, raises a
+ * FormatException instead of leaving a wrong figure in the statement.
  */
 using System;
 using System.Globalization;
@@ -20,6 +24,11 @@
         private decimal kwotaB1Field;
 
         /// <summary>
+        /// Number of digits that must follow each comma used as a group separator.
+        /// </summary>
+        private const int DigitsInGroup = 3;
+
+        /// <summary>
         /// Each child field is null until assigned, and null children produce no element when
         /// serialized.
         /// </summary>
@@ -51,7 +60,10 @@
                 // less than 0.005 can print the same text.
                 return this.kwotaAField.ToString("0.00", CultureInfo.InvariantCulture);
             }
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaAField = out_result; }
+            set
+            {
+                this.kwotaAField = ReadAmount(value, this.kwotaAField, nameof(KwotaA));
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -76,7 +88,10 @@
                 return this.kwotaBField.ToString("0.00", CultureInfo.InvariantCulture);
             }
             // Whitespace around the number is accepted, so " 42.10 " read from XML becomes 42.10.
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaBField = out_result; }
+            set
+            {
+                this.kwotaBField = ReadAmount(value, this.kwotaBField, nameof(KwotaB));
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -100,7 +115,10 @@
             {
                 return this.kwotaB1Field.ToString("0.00", CultureInfo.InvariantCulture);
             }
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaB1Field = out_result; }
+            set
+            {
+                this.kwotaB1Field = ReadAmount(value, this.kwotaB1Field, nameof(KwotaB1));
+            }
         }
 
         public bool ShouldSerializeKwotaB1String()
@@ -149,5 +167,70 @@
                 aktywa_A_IV_3_CField = value;
             }
         }
+
+        /// <summary>
+        /// Reads an amount from its XML text. Blank text gives back the current amount; text that
+        /// cannot be understood as an amount is refused.
+        /// </summary>
+        private static decimal ReadAmount(string value, decimal current, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return current;
+            }
+
+            if (!Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: \"{1}\" is not a readable amount.", elementName, value));
+            }
+
+            // The parser skips commas wherever they stand, so "1234,56" comes back as 123456.
+            if (!HasRegularGroups(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the comma in \"{1}\" does not separate groups of three digits; decimals follow a point.",
+                    elementName, value));
+            }
+
+            return out_result;
+        }
+
+        /// <summary>
+        /// Tells whether the commas before the decimal point, if any, separate groups of three
+        /// digits. Expects text that has already been parsed as a number.
+        /// </summary>
+        private static bool HasRegularGroups(string text)
+        {
+            int digits = 0;
+            bool grouped = false;
+
+            foreach (char c in text)
+            {
+                if (c == '.')
+                {
+                    break;
+                }
+
+                if (c == ',')
+                {
+                    // Only the first group may be shorter than three digits.
+                    bool regular = grouped ? digits == DigitsInGroup : digits > 0 && digits <= DigitsInGroup;
+                    if (!regular)
+                    {
+                        return false;
+                    }
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    // Signs and whitespace are not counted.
+                    digits++;
+                }
+            }
+
+            return !grouped || digits == DigitsInGroup;
+        }
     }
 }
